A bus or channel's effect settings prefab can carry only a reverb zone, a reverb filter and a chorus filter. An echo or distortion filter on the prefab is silently ignored. Sources should also pick up an echo and a distortion filter set on the prefab, and shed them again.

The constructor calls AddToSettings for exactly three component types: AudioReverbZone, AudioReverbFilter and AudioChorusFilter. ApplyTo then switches on the full type name and has a case for each of those three only. Any other filter on the settings prefab never enters settings or types. As a result it is never copied onto a source, and RemoveFrom never strips it. Take a prefab holding an AudioChorusFilter and an AudioEchoFilter with delay 500. Today settings has one entry, so a source gets only the chorus and the echo is lost. With the change, settings has two entries, and the source gets both a chorus and an echo. The echo's delay of 500 should carry across, because GetCopyOf copies properties declared on the filter's own type.

The list of supported types is spread over two spots, so the fix extends both. AudioEchoFilter and AudioDistortionFilter are added to the constructor through AddToSettings, and each gets a matching case in ApplyTo. I could replace the switch with a generic reflection call on the runtime type, which would accept any component. However, the switch deliberately matches exact names and skips derived types, and each case also re-runs Init on AudioActionOnStoppedPlaying. Keeping explicit cases keeps that behaviour and the existing style. RemoveFrom needs no change, because it checks against types, and the new filters get into types through AddToSettings.

Order matters for filters, since they are processed in component order on the GameObject. The new types are registered after chorus, so ApplyTo adds them after it. A prefab with chorus, echo and distortion therefore yields the chain chorus, echo, distortion on the source, whatever their order on the prefab. The new cases call Init on AudioActionOnStoppedPlaying just like the existing ones. They rely on the same component that the setup code probably adds beforehand.

The header comment names the three supported components and "the three" recorded types, so it has to be reworded to cover five. A test should use a prefab with an echo and a distortion filter. It should check that ApplyTo adds both with their property values, and that RemoveFrom destroys both again. A prefab with only the old three types should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Copies a prefab's reverb zone, reverb filter and chorus filter onto audio sources and takes them
- * off again. The constructor records which of the three the prefab has. ApplyTo adds a
+ * Copies a prefab's reverb zone and its reverb, chorus, echo and distortion filters onto audio
+ * sources and takes them off again. The constructor records which of the five the prefab has.
+ * ApplyTo adds a
  * reflection-made copy of each to the source's GameObject, and RemoveFrom destroys any component
  * of a recorded type.
  */
@@ -27,6 +28,8 @@
 			AddToSettings<AudioReverbZone>();
 			AddToSettings<AudioReverbFilter>();
 			AddToSettings<AudioChorusFilter>();		
+			AddToSettings<AudioEchoFilter>();
+			AddToSettings<AudioDistortionFilter>();
 		}
 	}
 
@@ -57,6 +60,14 @@
 				break;
 			case "UnityEngine.AudioChorusFilter":
 				source.gameObject.AddComponent<AudioChorusFilter>(settings[i] as AudioChorusFilter);
+				source.GetComponent<AudioActionOnStoppedPlaying>().Init();
+				break;
+			case "UnityEngine.AudioEchoFilter":
+				source.gameObject.AddComponent<AudioEchoFilter>(settings[i] as AudioEchoFilter);
+				source.GetComponent<AudioActionOnStoppedPlaying>().Init();
+				break;
+			case "UnityEngine.AudioDistortionFilter":
+				source.gameObject.AddComponent<AudioDistortionFilter>(settings[i] as AudioDistortionFilter);
 				source.GetComponent<AudioActionOnStoppedPlaying>().Init();
 				break;
 			default:
